Many methods in SelResult park their return value in a local called result and return it on the next line. In the equality code this is worse: a boolean is turned into 1 or 0, stored, and compared with 0 to get the boolean back, and in the three part comparisons that sits on top of a nested conditional about nulls. A reader has to decode each one to see a plain comparison. Please make these methods return their values directly and make the null rules readable at a glance. Behaviour must stay exactly the same for every caller.

The awkwardness comes in two strengths. The mild form is a local named result that receives a value and is returned on the next line, as in getReport, getSelBlock and getPtrs, the three setters, the code that ensures all three parts and then builds the object, and MemberwiseClone. The strong form is in Equals, eq, eqReport, eqSelBlock and eqPtrs, where the value is a boolean that becomes 1 or 0 and is then turned back with result != 0.

The int carries nothing that the boolean does not. Both branches of the conditional are constants, nothing touches result between the assignment and the test, and the test maps 1 to true and 0 to false. So the round trip is an identity, and the only thing it does is make a reader check that it is one. In a comparison that matters, because a slip such as swapped constants would be easy to overlook among so much ceremony.

The three part comparisons are the hardest to read. Each packs a null rule into a conditional expression, then wraps that in a second conditional for the flag. The rule itself is simple: if the first part is null, the answer is whether the second is null too; otherwise the second must be non-null and the part's own eq decides. I want the code to say it in that order, so each helper gets an early return for a null first part, followed by one return for the remaining case.

I considered merely dropping the flag and returning the nested conditional as it stands. That would be shorter, but it still mixes ==, !=, ?: and && on one line. I also considered one shared helper for all three parts. The parts have three different types, each with its own eq, so a shared helper would need a delegate or a common interface, and whether the types offer such an interface would have to be checked. Three small methods with the same shape are clearer than that machinery.

Dropping the null handling is tempting, because the setters and the building code ensure non-null parts. I leave it in. The helpers read the parts through getReport, getSelBlock and getPtrs, which are virtual, so a subclass could return null from one of them, and today that compares cleanly instead of throwing. Removing that tolerance would be a change of behaviour, which is not what this work is for.

Take a SelResult compared through Equals with the string "x". Today obj is SelResult is false, so result becomes 0, and 0 != 0 gives false. Afterwards the same && expression is returned as it is, and it gives false. The cast on the right is still reached only when the type test succeeds, so there is no new way to get an invalid cast. I keep the explicit test and cast rather than use a newer pattern syntax, since I would first have to check which language version the project builds with.

Now take two objects whose reports and selection blocks match but whose ptrs differ. Today eqPtrs finds both arrays non-null, a1.eq(a2) gives false, the flag is 0 and the helper returns false; eq then computes true && true && false, stores 0 and returns false. With the new form, eqPtrs skips the early return and gives false from the final expression, and eq returns false from the chain directly. If both arrays were null, the old flag would be 1 and the answer true, and the early return gives true as well. With only one null, both forms give false whichever side it is on.

The evaluation order needs care, because eq carries a comment saying that report is compared first, then selBlock, then ptrs, and that the chain stops at the first mismatch. I keep the same three calls in the same order under &&, so the comment remains true. The comment in eqReport about two nulls matching and a single null not matching also still describes the code beneath it, so it stays where it is.

The remaining methods are mechanical. The setters still run SchemaException.ensure before constructing, so a null argument is rejected at the same point, and they still return a fresh SelResult. The getters return the same references. MemberwiseClone must keep the ObjectImpl.clone(this) call ahead of base.MemberwiseClone(), since that call may have an effect of its own, such as throwing; only the local after it goes away. No signature, modifier or return type changes, so callers need no adjustment.

A test should pin down the comparison results rather than the shape of the code: equal parts give true, a mismatch in each single part gives false, and Equals gives false for null and for an unrelated type. Since the null branches of the helpers are the only logic whose form really changes, a small subclass overriding one getter to return null, if the test project can construct one, would cover both nulls and a null on either side. Otherwise those branches are best confirmed by reading them against the old conditional.

@@ -45,53 +45,45 @@
 		SchemaException.ensure(report != null);
 		SchemaException.ensure(selBlock != null);
 		SchemaException.ensure(ptrs != null);
-		var result = new SelResult(report, selBlock, ptrs);
-		return result;
+		return new SelResult(report, selBlock, ptrs);
 	}
 
 	public virtual ReportSchema getReport()
 	{
-		var result = report;
-		return result;
+		return report;
 	}
 
 	public virtual RSClipboard getSelBlock()
 	{
-		var result = selBlock;
-		return result;
+		return selBlock;
 	}
 
 	public virtual RSCaretArray getPtrs()
 	{
-		var result = ptrs;
-		return result;
+		return ptrs;
 	}
 
 	public virtual SelResult setReport(ReportSchema report)
 	{
 		SchemaException.ensure(report != null);
-		var result = new SelResult(report, selBlock, ptrs);
-		return result;
+		return new SelResult(report, selBlock, ptrs);
 	}
 
 	public virtual SelResult setSelBlock(RSClipboard selBlock)
 	{
 		SchemaException.ensure(selBlock != null);
-		var result = new SelResult(report, selBlock, ptrs);
-		return result;
+		return new SelResult(report, selBlock, ptrs);
 	}
 
 	public virtual SelResult setPtrs(RSCaretArray ptrs)
 	{
 		SchemaException.ensure(ptrs != null);
-		var result = new SelResult(report, selBlock, ptrs);
-		return result;
+		return new SelResult(report, selBlock, ptrs);
 	}
 
 	public override bool Equals(object obj)
 	{
-		var result = obj is SelResult && eq((SelResult) obj) ? 1 : 0;
-		return (result != 0);
+		return obj is SelResult && eq((SelResult) obj);
 	}
 
 	public virtual bool eq(SelResult obj)
@@ -104,11 +96,9 @@
 		}
 		// Parts are compared report first, then selBlock, then ptrs, and the && chain stops at the
 		// first mismatch.
-		var result =
-			eqReport(this, obj)
+		return eqReport(this, obj)
 			&& eqSelBlock(this, obj)
-			&& eqPtrs(this, obj) ? 1 : 0;
-		return (result != 0);
+			&& eqPtrs(this, obj);
 	}
 
 	private static bool eqReport(SelResult o1, SelResult o2)
@@ -116,24 +106,30 @@
 		var m1 = o1.getReport();
 		var m2 = o2.getReport();
 		// Two nulls match and a single null does not; otherwise ReportSchema.eq decides.
-		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
-		return (result != 0);
+		if(m1 == null) {
+			return m2 == null;
+		}
+		return m2 != null && m1.eq(m2);
 	}
 
 	private static bool eqSelBlock(SelResult o1, SelResult o2)
 	{
 		var m1 = o1.getSelBlock();
 		var m2 = o2.getSelBlock();
-		var result = (m1 == null ? m2 == null : m2 != null && m1.eq(m2)) ? 1 : 0;
-		return (result != 0);
+		if(m1 == null) {
+			return m2 == null;
+		}
+		return m2 != null && m1.eq(m2);
 	}
 
 	private static bool eqPtrs(SelResult o1, SelResult o2)
 	{
 		var a1 = o1.getPtrs();
 		var a2 = o2.getPtrs();
-		var result = (a1 == null ? a2 == null : a2 != null && a1.eq(a2)) ? 1 : 0;
-		return (result != 0);
+		if(a1 == null) {
+			return a2 == null;
+		}
+		return a2 != null && a1.eq(a2);
 	}
 
 	public override string ToString()
@@ -170,8 +166,7 @@
 	public virtual object MemberwiseClone()
 	{
 		ObjectImpl.clone(this);
-		var result = base.MemberwiseClone();
-		return result;
+		return base.MemberwiseClone();
 	}
 }
 }
